A pivot grid that some users may only look at is awkward to set up today. The configurator link, filtering, sorting and reordering each have to be switched off on their own, and any later call in the chain, for example from a shared helper, silently switches one back on.

Please let page authors write `ReadOnly()` or `ReadOnly(bool)` on the pivot grid builder. While it is on, all four stay off wherever the call stands in the chain. `ReadOnly(false)` brings back what was otherwise asked for. Chains that never use it must behave as they do now.

The four options that decide whether a user can rearrange a pivot are `Configurator`, `Filterable`, `Sortable` and `Reorderable`. Each of them does a single assignment to the matching property of `Component` and returns the builder. There is no link between them, so the idea of a pivot that is only for viewing does not exist here; a page author has to know all four and spell each one out.

The second half of the problem is order. Because every method writes straight through, the last call wins. Suppose a page writes `.Filterable(false)` and then hands the builder to a helper that ends in `.Filterable()`. After the first call `Component.Filterable` is false, after the second it is true, and the page's intention is gone without any sign. The same happens with the other three.

So I want one option that covers the group and does not depend on where it stands. `ReadOnly(bool)` with a parameterless partner fits the way `Filterable`, `Sortable` and `Reorderable` already look: the short form means true. The bool form matters more in practice, since the natural use is to pass in the result of a permission check.

The simplest version would be a method that just writes false to three properties and clears the fourth. I reject it because it repeats the weakness: `.ReadOnly().Sortable()` would leave sorting on. It also gives `ReadOnly(false)` no sensible meaning, as the earlier values would already be overwritten. The builder therefore has to remember that it is in the read-only state, and the four setters have to respect that.

While the state is on, a setter must not touch the component, but it must not lose the request either. I keep one pending restore action per option. Calling `Filterable(true)` in that state replaces `restoreFilterable` with an action that writes true, and returns. When the state ends, the four actions run and the component holds what was last asked for.

Switching the state on has to record what the component holds at that moment, not only what this builder was told. An option nobody has set still has some starting value, and for reordering the widget's own default is probably on rather than off. If I tracked only explicit calls, `.ReadOnly().ReadOnly(false)` would leave `Reorderable` at false, a setting the author never chose. Reading the four properties first and restoring exactly those values avoids that.

I use captured locals and `Action` fields rather than fields of type bool. The setters tell me only that a bool can be assigned to these properties; they may well be nullable on the component so that an unset option can be told apart. A local declared with `var` and captured by the restore action keeps whatever type the property has, including an unset value, so nothing is flattened on the way back. `Action` comes from `System`, so no import is needed.

The configurator belongs in the group. It names another widget, and through that link a user can probably still move fields around even if filtering, sorting and reordering are off on the grid itself. Leaving it connected would make the option's name misleading. I clear it with null, which the renderer most likely treats the same as never having been set; that is worth confirming, because a literal null in the output would probably be harmless but untidy. A configurator widget that the page still renders will simply not be attached to this grid.

Take `.Configurator("#conf").Filterable().ReadOnly(true).Sortable()`. Today the closest equivalent is to write `.Filterable(false)` in place of the third call, and the chain ends with `Configurator` at "#conf", `Filterable` false and `Sortable` true. With the new option it ends with `Configurator` null and `Filterable`, `Sortable` and `Reorderable` all false. Adding `.ReadOnly(false)` at the end gives "#conf", true and true, with `Reorderable` back at whatever it held before.

Repeated calls need care. If a second `ReadOnly(true)` captured the properties again, it would record the false values that the first call wrote and the real settings would be lost. The guard at the top returns early when the state does not change, which covers that case and also makes `ReadOnly(false)` on a fresh builder do nothing at all. That matters, because the restore actions are still null then and invoking them would fail.

The state lives in the builder, not in the component. A second builder created over the same component would start out writable and would write through. I accept that: a page normally keeps one builder for the whole chain, and holding the state on the component would mean a new member there that rendering has no use for. The summary on the method says so, in order that nobody relies on more.

Existing callers are safe. With the flag at its initial false, each of the four setters performs the same assignment as before and returns the same builder. Code I know of chains `Configurator("#conf")` straight into `ColumnWidth(120)`, and the factory only constructs the builder from a component; neither is affected. The comment at the head of the file, however, says scalar options are written straight to the component, which stops being true for these four, so it has to say so and to count `ReadOnly` among the parameterless overloads that mean true.

Tests should pin down order independence first: `ReadOnly()` before and after each of the four setters leaves the component with the option off. Then come restoration of values set before the state began, values set during it, and an option that was never set. A doubled `ReadOnly(true)` followed by `ReadOnly(false)` should still restore the first values, and `ReadOnly(false)` alone should leave the component untouched. One rendering check for the cleared configurator would settle the question about null.

@@ -1,7 +1,8 @@
 /*
  * Configures a PivotGrid<T> through chained calls on the component held by the base builder.
- * Scalar options are written straight to the component, and the parameterless overloads of
- * AutoBind, Filterable, Sortable and Reorderable mean true. Nested settings go through helper
+ * Scalar options are written straight to the component, except that Configurator, Filterable,
+ * Sortable and Reorderable are held back while ReadOnly is on. The parameterless overloads of
+ * AutoBind, Filterable, Sortable, Reorderable and ReadOnly mean true. Nested settings go through helper
  * builders created over the component's own DataSource, Excel, Pdf and Events objects, so
  * callbacks edit those objects in place.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     public class PivotGridBuilder<T> : WidgetBuilderBase<PivotGrid<T>, PivotGridBuilder<T>> where T : class
     {
+        // While readOnly is true, each action holds the write that ReadOnly(false) has to make
+        // to bring its option back. They are null until ReadOnly is first switched on.
+        private bool readOnly;
+        private Action restoreConfigurator;
+        private Action restoreFilterable;
+        private Action restoreSortable;
+        private Action restoreReorderable;
+
         public PivotGridBuilder(PivotGrid<T> component) : base(component)
         {
         }
@@ -40,6 +49,12 @@
 
         public PivotGridBuilder<T> Configurator(string value)
         {
+            if (readOnly)
+            {
+                restoreConfigurator = () => Component.Configurator = value;
+                return this;
+            }
+
             Component.Configurator = value;
             return this;
         }
@@ -69,6 +84,12 @@
 
         public PivotGridBuilder<T> Filterable(bool value)
         {
+            if (readOnly)
+            {
+                restoreFilterable = () => Component.Filterable = value;
+                return this;
+            }
+
             Component.Filterable = value;
             return this;
         }
@@ -80,6 +101,12 @@
 
         public PivotGridBuilder<T> Sortable(bool value)
         {
+            if (readOnly)
+            {
+                restoreSortable = () => Component.Sortable = value;
+                return this;
+            }
+
             Component.Sortable = value;
             return this;
         }
@@ -91,6 +118,12 @@
 
         public PivotGridBuilder<T> Reorderable(bool value)
         {
+            if (readOnly)
+            {
+                restoreReorderable = () => Component.Reorderable = value;
+                return this;
+            }
+
             Component.Reorderable = value;
             return this;
         }
@@ -98,6 +131,51 @@
         public PivotGridBuilder<T> Reorderable()
         {
             return Reorderable(true);
+        }
+
+        /// <summary>
+        /// Keeps the configurator link, filtering, sorting and reordering off while it is on, wherever
+        /// the call stands in the chain. Passing false brings back the values those options had or were
+        /// given meanwhile. The state belongs to this builder, not to the component.
+        /// </summary>
+        public PivotGridBuilder<T> ReadOnly(bool value)
+        {
+            if (value == readOnly)
+            {
+                return this;
+            }
+
+            readOnly = value;
+
+            if (!value)
+            {
+                restoreConfigurator();
+                restoreFilterable();
+                restoreSortable();
+                restoreReorderable();
+                return this;
+            }
+
+            var configurator = Component.Configurator;
+            var filterable = Component.Filterable;
+            var sortable = Component.Sortable;
+            var reorderable = Component.Reorderable;
+
+            restoreConfigurator = () => Component.Configurator = configurator;
+            restoreFilterable = () => Component.Filterable = filterable;
+            restoreSortable = () => Component.Sortable = sortable;
+            restoreReorderable = () => Component.Reorderable = reorderable;
+
+            Component.Configurator = null;
+            Component.Filterable = false;
+            Component.Sortable = false;
+            Component.Reorderable = false;
+            return this;
+        }
+
+        public PivotGridBuilder<T> ReadOnly()
+        {
+            return ReadOnly(true);
         }
 
         public PivotGridBuilder<T> Excel(Action<PivotGridExcelSettingsBuilder<T>> configurator)
